InsertNews stamps every row with GetDate(). Yet News rows are told apart only by PublishTime, and a datetime value moves in steps of about 3 ms. So two news items inserted back to back can get the same PublishTime. When that happens, GetANews returns one of them at random. GetNews given that time skips the other, and GetTop5News orders them arbitrarily. Each inserted item should get its own PublishTime, later than every stored one, even when inserts come in quick succession or at the same moment. Callers should still get one affected row per insert.

Every lookup in this class treats PublishTime as the identity of a news item. GetANews matches it with equality. GetNews keeps rows strictly later than a given time. GetTop5News sorts by it descending. The header comment says outright that rows are told apart by their PublishTime. InsertNews does nothing to make that true. It writes GetDate() straight into the column and nothing else.

The column is probably a plain datetime, since the GetANews comment talks about passing the stored value with full precision. A datetime only holds values ending in .000, .003 or .007 of a millisecond group, roughly 1/300 of a second. Two calls to InsertNews that reach the server within the same tick therefore store identical PublishTime values. A loop that inserts several items, or a program that inserts and then inserts again straight away, hits this easily.

Take two inserts that both run at 10:00:00.123. Today both rows get 10:00:00.123. GetANews with that time finds two rows and returns whichever the server lists first. GetNews with that time returns nothing, because neither row is strictly later, so the newer item is lost to anyone paging forward from the older one. GetTop5News has a tie it breaks however the plan happens to. The program already relies on the opposite: it inserts an older and a newer item in a row, reads the older one back by its PublishTime, and expects GetNews on that time to give exactly the newer body. That only holds if the two times differ.

The fix belongs in InsertNews, because that is where the time is chosen. The rule I want is simple. Use GetDate() when it is later than every stored PublishTime. Otherwise use the latest stored PublishTime plus one datetime step. Adding 3 ms always lands on the next representable datetime value: .000 becomes .003, .003 becomes .006 and rounds to .007, and .007 becomes .010. In the example, the second insert sees a MAX of .123, which is not earlier than GetDate() at .123, so it stores .126, rounded to .127. The two rows now differ. GetNews(.123) returns only the second one, and GetANews(.123) returns only the first.

The same rule also covers the server clock being set back. If the latest row is at 10:05 and GetDate() now says 10:00, the new row gets 10:05 plus 3 ms rather than 10:00. New items keep sorting as newest in GetTop5News. GetNews callers that remember the last time they saw also keep getting the new item, where today it would fall behind their marker and never show up. On an empty table MAX(PublishTime) is NULL, the comparison is unknown, and the CASE falls through to GetDate(), so the first row still gets the plain server time.

Concurrency decides how to write this. A batch that first reads MAX into a variable and then inserts would release its locks between the two statements under autocommit. Two sessions could then read the same MAX and write the same time. So I do it in one INSERT ... SELECT statement, reading MAX(PublishTime) from News WITH (UPDLOCK, HOLDLOCK). The range lock is held until that statement commits, so a second concurrent insert waits and then sees the first one's row. GetDate() is evaluated once per statement in SQL Server, so the two mentions of it in the CASE agree.

I considered other ways out. An identity column or a uniqueness constraint would change the schema that saved data and other code rest on, and a constraint alone would turn collisions into errors rather than avoid them. Retrying from C# after reading the current maximum takes extra round trips and is still racy without a transaction around it. Stamping the time on the client with DateTime.Now would bring in the client clock, which need not match the server and would not stop collisions anyway. The single statement keeps the parameter list as it is, with only @Body, and leaves the call to DA_Base.ExecuteNonQuery untouched.

The return value stays the same for callers. The statement inserts exactly one row, because an aggregate without GROUP BY yields exactly one row even on an empty table. ExecuteNonQuery therefore still reports 1, which the program checks right after an insert. The body parameter and its type are unchanged.

Several comments need to follow. The header should say how InsertNews picks the time and that inserted rows no longer share one. The GetANews comment says several matches give only the first row. That is still true of the code, but such matches can now only come from rows written some other way, and the comment should say so. The GetNews comment can note that passing a stored PublishTime now yields exactly the items inserted after it. The GetTop5News comment can note that its order has no ties among inserted rows. The comment inside InsertNews must explain the CASE and the lock hints, because the old wording says the time is simply GetDate().

GetNews, GetTop5News and GetANews stay as they are. Their queries were right all along; they were only fed duplicate keys. UpdateNews is not touched. The header still describes it accurately, and it has nothing to do with how PublishTime is chosen.

A test should insert two items back to back and read both rows through GetTop5News. It should assert that their PublishTime values differ and that the newer one sorts first. Then GetANews on the older time should return the older body, and GetNews on the older time should return exactly the newer body. A second case can insert when the table is empty and check that the single row comes back. If the harness allows it, firing several inserts in parallel and checking that all PublishTime values are distinct would cover the locking.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes News rows, which are told apart by their PublishTime. InsertNews stamps new
- * rows with the server time, GetNews and GetTop5News list them newest first, and GetANews fetches
- * one by its exact time. UpdateNews issues an update against the depts table keyed by deptId.
+ * rows with the server time, moved just past the latest stored PublishTime whenever that time is
+ * not already later, so no two inserted rows share a PublishTime. GetNews and GetTop5News list
+ * them newest first, and GetANews fetches one by its exact time. UpdateNews issues an update
+ * against the depts table keyed by deptId.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         public static DataTable GetNews(DateTime afterTime)
         {
             // Keeps only rows strictly later than afterTime, so a news item published at exactly
-            // that moment is left out.
+            // that moment is left out. Because InsertNews gives every row its own PublishTime,
+            // passing a stored PublishTime returns exactly the news inserted after that one.
             string SQL = "SELECT * FROM News where PublishTime> @AferTime order by PublishTime desc";
 
             SqlParameter[] Parameters = new SqlParameter[]{
@@ -40,6 +43,8 @@
         public static DataTable GetTop5News()
         {
             // Newest first; fewer than five rows come back when the table holds fewer.
+            // PublishTime values written by InsertNews are distinct, so the order has no ties
+            // among them.
             string SQL = "SELECT top 5 * FROM News order by PublishTime desc";
             return DA_Base.RunReturnDataset(SQL).Tables[0];
         }
@@ -52,7 +57,9 @@
         public static DataRow GetANews(DateTime publishTime)
         {
             // Matches PublishTime exactly, so the caller must pass the stored value with full
-            // precision. No match gives null, and several matches give only the first row.
+            // precision. No match gives null. InsertNews never stores two rows with the same
+            // time, so several matches can only come from rows written some other way; then
+            // only the first row is returned.
             string SQL = "SELECT * FROM News where PublishTime=@AferTime";
 
             SqlParameter[] Parameters = new SqlParameter[]{
@@ -76,9 +83,19 @@
         /// <returns></returns>
         public static int InsertNews(string body)
         {
-            // PublishTime is the server's GetDate() at insert time, which is also the value
-            // GetANews later looks up by.
-            string SQL = @"INSERT INTO News (PublishTime,Body) VALUES (GetDate(), @Body)";
+            // PublishTime is the server's GetDate() at insert time, unless the latest stored
+            // PublishTime is equal or later (two inserts within one datetime tick, or a clock
+            // set back). Then the row gets that latest time plus 3 ms, which always lands on the
+            // next value a datetime column can hold, so every row keeps its own PublishTime,
+            // which is also the value GetANews later looks up by. The MAX is read under UPDLOCK
+            // and HOLDLOCK in the same statement as the insert, so concurrent inserts wait for
+            // each other instead of picking the same time. Exactly one row is inserted.
+            string SQL = @"INSERT INTO News (PublishTime, Body)
+                           SELECT CASE WHEN MAX(PublishTime) >= GetDate()
+                                       THEN DATEADD(ms, 3, MAX(PublishTime))
+                                       ELSE GetDate() END,
+                                  @Body
+                           FROM News WITH (UPDLOCK, HOLDLOCK)";
 
             SqlParameter[] Parameters = new SqlParameter[]{
 				new SqlParameter( "@Body", body)
